The combat caster wrapper can give the address of one of its interfaces only when the caller writes that interface as a generic argument at compile time. Code inside the assembly that holds the interface as a Type value has no direct way to ask, and must resort to reflection or repeat the offsets itself. Let such code get the interface address from a Type value. It should receive exactly the answers the generic cast gives, including a zero address for a type the wrapper does not map. Existing casts must keep their results.

Cast<T> does two jobs in one body. It turns its type argument into a Type value, compares that value with the interfaces it knows, and then adds the offset it found to Address. Everything after the first statement works on an ordinary Type held in t, so the generic parameter matters only for that first statement. The ability to answer for a run-time type is already there, but it is locked behind a signature that demands the type at compile time.

That hurts code that carries types as data. The program registers this wrapper in a list by its Type value, so handling types that way is already normal here. Code in that position that wants, say, the NiRefObject address would have to build a closed generic method through reflection, or copy the numbers 0 and 8 to its own side. The first is clumsy, and the second creates another place that must agree with the native layout.

I want one table with two ways into it. A public GetInterfaceAddress takes a Type and returns the address, and Cast<T> simply passes typeof(T) to it. The comparisons move into a private static helper, GetInterfaceOffset, which returns a nullable offset. It can be static because the mapping belongs to the layout and not to a particular object; only the addition needs Address. I give the new entry point its own name instead of overloading Cast, so it cannot be confused with whatever the base class declares under that name.

The alternative the code suggests is to leave Cast<T> alone and write a second method with the same chain of comparisons. It would touch less existing code, but the two chains could drift apart, and a wrong offset yields a plausible pointer to the wrong subobject instead of a clean failure. A dictionary from Type to offset would also work, yet for four entries it replaces a readable chain with static state and gains nothing, so I keep the comparisons as they stand.

Take an object at 0x3000. Today Cast<NiRefObject>() sets the offset to 8 and returns 0x3008, while Cast<CombatMagicCaster>() returns 0x3000. With the new lines both still do, because typeof(T) reaches the same comparisons and the same addition. GetInterfaceAddress(typeof(NiRefObject)) also gives 0x3008, and a Type variable holding CombatMagicCaster gives 0x3000. Asking for typeof(string) leaves the offset null and produces IntPtr.Zero, just as Cast<string>() would today if the generic constraints allow it.

Two edge cases need care. Offset 0 is a real answer, so the helper must return a nullable int; testing for zero instead would break the two interfaces that sit at the start of the object. Matching also stays exact: the wrapper class itself is not an entry, so passing an instance's own GetType() result gives IntPtr.Zero. That is what the generic form does now, and widening it would change an existing result. A null Type equals none of the entries and ends as IntPtr.Zero as well, which fits the rule for anything unmapped.

The class is internal, so the new method serves code in this assembly that holds the concrete wrapper. Offering it to outside callers would mean extending a shared interface or the base class, which is a larger decision and probably affects every other wrapper too; I leave that out. Two comments do have to follow the code. The header credits only Cast<T> with the mapping, and the remark above the CombatObject comparison says an unlisted type gives IntPtr.Zero, whereas at that point it will only leave the offset null.

A test should pin down that, for each of the four mapped interfaces, the generic and the run-time lookup return the same address, with the expected distance of 0 or 8 from Address. It should also check that an unmapped type and the wrapper's own class both give IntPtr.Zero through the new method. If wrappers can be built over an arbitrary address, which still has to be checked, none of this needs a running game, because the lookup only does arithmetic on Address and reads no memory at the result.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native reference-counted combat caster object, exposing its reference counting, type
  * layout and interface addresses. IncRef and DecRef adjust one 32-bit counter at offset 0x10
- * atomically; Cast<T> maps four interfaces to offset 0 or 8.
+ * atomically; Cast<T> maps four interfaces to offset 0 or 8, and GetInterfaceAddress gives the
+ * same answers for an interface type that is known only at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,30 @@
         /// <summary>Gets the base address of an interface.</summary>
         public override IntPtr Cast<T>()
         {
-            Type t = typeof(T);
+            return GetInterfaceAddress(typeof(T));
+        }
+
+        /// <summary>
+        /// Gets the base address of an interface whose type is known only at run time. The result is
+        /// the same as that of <see cref="Cast{T}"/> for the same type.
+        /// </summary>
+        /// <param name="type">The interface type to look up. Only exact matches are found.</param>
+        /// <returns>The address of the interface, or IntPtr.Zero if the type is not mapped.</returns>
+        public IntPtr GetInterfaceAddress(Type type)
+        {
+            // Offset 0 is a valid answer, so only null means that the type is not mapped.
+            int? offset = GetInterfaceOffset(type);
+            if(offset != null)
+                return Address + offset.Value;
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>Gets the offset of an interface from the start of the object.</summary>
+        /// <param name="t">The interface type to look up.</param>
+        /// <returns>The offset in bytes, or null if the type is not mapped.</returns>
+        private static int? GetInterfaceOffset(Type t)
+        {
             int? offset = null;
 
             if (t == typeof(CombatMagicCasterSummon))
@@ -54,16 +78,13 @@
             if (t == typeof(CombatMagicCaster))
                 offset = 0;
             // For an object at 0x3000, CombatObject and NiRefObject resolve to 0x3008; any
-            // unlisted type gives IntPtr.Zero.
+            // unlisted type leaves the offset null, which callers turn into IntPtr.Zero.
             if (t == typeof(CombatObject))
                 offset = 8;
             if (t == typeof(NiRefObject))
                 offset = 8;
 
-            if(offset != null)
-                return Address + offset.Value;
-
-            return IntPtr.Zero;
+            return offset;
         }
     }
 }
